A synced payment pattern carries its yes/no settings as bare integers and its extra configuration as one unparsed JSON string. Any code that wants to know whether a pattern is enabled, may be deleted, earns points or opens the cash drawer must repeat the number convention, and must parse the JSON itself to reach one device or receipt setting. The model should answer these questions directly, including reading a single configuration section or a single setting with a fallback. Missing configuration should read as absent, while malformed JSON should still surface as an error. The synced fields and their values must stay as they are.

The model is a plain carrier today. IsSystem, IsEnable, IsAllowScore and IsAllowCashbox are all int properties whose comments ask a yes/no question, and ExtraConfigJson is a string whose comment says it holds JSON covering devices, receipts and applications. Nothing on these members says which number means yes, and nothing helps a reader get at one part of the configuration. The knowledge needed to use the record therefore lives outside it, in whoever consumes it.

The IsSystem comment shows the cost most clearly. It states a business rule, that built-in patterns may be modified but not deleted, yet the property under it only exposes a number. A consumer has to read the comment, pick a comparison and hope that everyone else picked the same one. I want that rule to be something the model answers, so that the wording in the comment and the behaviour sit next to each other.

The record is sync payload. The sync data model holds a nullable list of it, and the payment pattern handler checks that its incoming data is such a list. So the existing properties have to keep their names, types and raw values. Turning the flags into bool, or the JSON string into a structured type, would read better but would alter what is exchanged and probably what is stored, so I rule that out.

I also decide against extra get-only properties. A public getter is normally picked up by a serializer, so a computed property could add a field to the payload without anyone intending it. Methods do not have that effect with the usual JSON serializers, and they make it plain that an interpretation is being asked for and not a synced column. The class remarks should say this, since the next person may be tempted to convert them.

For the flags I take 1 as yes and 0 as no and name both as private constants. That convention is my inference from the int type and the yes/no comments, so it still has to be checked against the sending side. Keeping the two numbers in one place means that a different convention needs correcting once and not in each method.

Unexpected numbers deserve thought, because an int can hold more than two values. For enabling, points and the cash drawer, only 1 counts as permission, so a 2 gives false. For deletion I compare with 0 instead of negating a check for 1. With IsSystem at 2, a negated check would call the pattern deletable, while the comparison with 0 refuses. In every case an unknown value leads to the cautious answer.

A record that arrives without IsSystem has the int default of 0 and is therefore reported as deletable. That follows from the property type and I cannot improve on it without making the field nullable, which would change the model for existing callers. The same default makes a missing IsEnable read as not enabled, which is the safer side.

I keep the four answers independent of each other. It is tempting to let the points and cash drawer answers also require that the pattern is enabled, but a refund against a pattern that has since been switched off might still need the drawer. The present comments describe separate settings, so combining them is a decision for the caller, who can ask both questions.

For the configuration, the first need is to fetch one section by name. If the string is null, empty or only whitespace, the answer is null, because that is simply a pattern without extra configuration. The same holds when the root is not an object, when the section is absent, or when its value is JSON null. Malformed text is different: returning null there would make a damaged record look like an unconfigured one, so I let the JsonException from the parser reach the caller and document it on the method. The text reader goes through the section reader, so it raises the same exception instead of hiding the damage behind its fallback.

The parsed document has to be disposed, since it may rent pooled memory, and an element taken from it is unusable afterwards. The section is therefore cloned before it leaves the using block. I parse on every call and keep no parsed copy: the string property has a public setter, so a stored result could go stale, and these are small settings read occasionally. System.Text.Json belongs to the platform on modern .NET, which the project probably targets given its nullable list annotation.

The second need is a single setting inside a section, as text. Take ExtraConfigJson as {"device":{"port":3,"name":"A1"}}. At present a consumer receives exactly that string and nothing more. With the new method, asking for device and port with fallback 0 gives the text 3, asking for name gives A1 without quotes, and asking for speed gives the fallback. A boolean comes back as its JSON text, lowercase true or false, because I use the raw text for everything except strings; the element's own ToString would capitalise it. A nested object likewise comes back as its JSON text.

Names are matched with exact case. Asking for Device against the example above yields null from the section reader and the fallback from the text reader. Matching loosely would be friendlier, but JSON allows two keys that differ only in case, and guessing between them is worse than a clear miss. The real section names are set by whoever writes the configuration, so the methods take them as arguments and I do not hard-code any here. The fallback is a required argument, which makes each caller state what a missing setting means and avoids an undocumented null.

Tests should pin the flag answers for 0, 1 and 2, with particular attention to deletion being refused at 2. For the configuration they should cover null, blank text, an array root, a missing section, a null section, a null setting, a number, a string and a boolean, plus an exception for broken JSON from both readers. One test should use a returned section after the call has finished, which guards the clone. Another should serialize a record and confirm that the output contains only the synced fields, since that is the promise made to the other end.

@@ -3,9 +3,22 @@
     /// <summary>
     /// 同步的支付模式实体类
     /// </summary>
+    /// <remarks>
+    /// 属性保持同步数据的原始值；标志位判断与额外配置读取以方法提供，避免成为同步字段
+    /// </remarks>
     public class SyncPaymentPatternVModel
     {
         /// <summary>
+        /// 标志位取值：是
+        /// </summary>
+        private const int FlagYes = 1;
+        
+        /// <summary>
+        /// 标志位取值：否
+        /// </summary>
+        private const int FlagNo = 0;
+        
+        /// <summary>
         /// ID
         /// </summary>
         public long Id { get; set; }
@@ -81,24 +94,110 @@
         public int IsSystem { get; set; }
         
         /// <summary>
+        /// 是否允许删除（系统内置的禁止删除）
+        /// </summary>
+        /// <returns>仅当IsSystem为0时返回true，未知取值按系统内置处理</returns>
+        public bool CanBeDeleted()
+        {
+            return IsSystem == FlagNo;
+        }
+        
+        /// <summary>
         /// 是否启用
         /// </summary>
         public int IsEnable { get; set; }
         
         /// <summary>
+        /// 判断支付模式是否已启用
+        /// </summary>
+        /// <returns>仅当IsEnable为1时返回true</returns>
+        public bool IsEnabled()
+        {
+            return IsEnable == FlagYes;
+        }
+        
+        /// <summary>
         /// 是否允许扫码积分
         /// </summary>
         public int IsAllowScore { get; set; }
         
         /// <summary>
+        /// 判断是否允许扫码积分（不考虑是否启用）
+        /// </summary>
+        /// <returns>仅当IsAllowScore为1时返回true</returns>
+        public bool AllowsScore()
+        {
+            return IsAllowScore == FlagYes;
+        }
+        
+        /// <summary>
         /// 是否允许打开钱箱
         /// </summary>
         public int IsAllowCashbox { get; set; }
         
         /// <summary>
+        /// 判断是否允许打开钱箱（不考虑是否启用）
+        /// </summary>
+        /// <returns>仅当IsAllowCashbox为1时返回true</returns>
+        public bool AllowsCashbox()
+        {
+            return IsAllowCashbox == FlagYes;
+        }
+        
+        /// <summary>
         /// 额外配置（JSON格式，包含设备/票据/应用等）
         /// </summary>
         public string ExtraConfigJson { get; set; }
+        
+        /// <summary>
+        /// 读取额外配置中的一个配置节
+        /// </summary>
+        /// <param name="sectionName">配置节名称，区分大小写</param>
+        /// <returns>配置节内容；没有额外配置、配置节不存在或为null时返回null</returns>
+        /// <exception cref="System.Text.Json.JsonException">额外配置不是合法的JSON</exception>
+        public System.Text.Json.JsonElement? GetExtraConfigSection(string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(ExtraConfigJson))
+            {
+                return null;
+            }
+            
+            using (var document = System.Text.Json.JsonDocument.Parse(ExtraConfigJson))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != System.Text.Json.JsonValueKind.Object
+                    || !root.TryGetProperty(sectionName, out var section)
+                    || section.ValueKind == System.Text.Json.JsonValueKind.Null)
+                {
+                    return null;
+                }
+                
+                // 文档释放后配置节仍需可用，因此返回副本
+                return section.Clone();
+            }
+        }
+        
+        /// <summary>
+        /// 以文本形式读取配置节中的一个配置项
+        /// </summary>
+        /// <param name="sectionName">配置节名称，区分大小写</param>
+        /// <param name="key">配置项名称，区分大小写</param>
+        /// <param name="defaultValue">配置项不存在或为null时返回的值</param>
+        /// <returns>字符串返回其内容，其他类型返回JSON原文</returns>
+        /// <exception cref="System.Text.Json.JsonException">额外配置不是合法的JSON</exception>
+        public string GetExtraConfigText(string sectionName, string key, string defaultValue)
+        {
+            var section = GetExtraConfigSection(sectionName);
+            if (!section.HasValue
+                || section.Value.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !section.Value.TryGetProperty(key, out var item)
+                || item.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                return defaultValue;
+            }
+            
+            return item.ValueKind == System.Text.Json.JsonValueKind.String ? item.ToString() : item.GetRawText();
+        }
         
         /// <summary>
         /// 创建来源
